The request schema for suppressing or restoring a model feature explains itself only in one long text for the whole operation. The model handle, the two history item IDs and the two booleans carry nothing but a type or pattern, so a client cannot easily tell which ID or which boolean is which. Each of these five fields should say what it means. Requests that validate today must still validate, and the operation's own text should stay as it is.

The schema gives precise shapes but little meaning at field level. handles is an array of exactly one hexadecimal string, expected_last_item_id and feature_id are both strings with the same braced-GUID pattern, and expected_suppressed and suppressed are both a bare boolean type. The only prose is the operation's description, a long paragraph that covers dependents, supported feature types, drawing views and rollback. It says that exact expected suppression and history IDs must match, but it never ties that rule to a property by name.

That matters most for the two pairs, because validation cannot catch a swap inside either one. If a client puts the last item's GUID into feature_id and the feature's GUID into expected_last_item_id, both strings satisfy the pattern. The same goes for the booleans: a client that wants to restore a suppressed feature should send expected_suppressed true and suppressed false, and the reversed values are just as valid in shape. The schema is where a client learns the difference, so the explanation belongs on the properties themselves.

I could extend the operation's description instead, but it is already dense, and a client that looks at one property would still find nothing there. Tightening the shapes is no answer either: two GUIDs cannot be told apart by pattern, and a rule relating the booleans would turn away requests that pass today. The description keyword is an annotation in JSON Schema, so it adds meaning without altering what validates. I leave the operation's text untouched.

The two ID nodes are identical today, down to the pattern. Giving each its own description would leave two copies of a long regular expression that differ only in the text beside them, so I build both from one small private helper that takes the description. It has to create a fresh JsonObject each time, because a JsonNode can have only one parent, and the comment on Operation promises a new tree on every call. The opening comment says the schema is built without helper methods, which stops being true, so it changes too.

For a concrete case, feature_id currently yields an object with type string and the GUID pattern. It will yield the same type and pattern followed by a description saying that this is the feature to suppress or restore and that it need not be the last item. For suppressed, the node goes from type boolean alone to type boolean plus a sentence saying that true suppresses and false restores. A value of false is accepted before and after.

ModifySchema calls Operation() with no arguments, and that signature stays. What a caller does notice is a somewhat larger schema, so any test that compares the serialized text exactly would probably need its expectation refreshed. A useful test checks that the five properties each have a non-empty description, that the two ID patterns are equal and unchanged, and that two calls to Operation() return trees that share no nodes. The wording for handles, that it names the model owning the feature, is my inference from the operation's text and should be checked against the code that executes the request.

@@ -1,6 +1,7 @@
 /*
  * Builds the closed JSON Schema for a request that suppresses or restores one feature in a model's
- * history. The schema is built directly as a single literal object tree, without helper methods.
+ * history. The schema is a single literal object tree, except that the two history item IDs come
+ * from one shared helper.
  */
 using System.Text.Json.Nodes;
 
@@ -13,6 +14,17 @@
 /// </summary>
 internal static class ModelFeatureSuppressionSchema
 {
+    /// <summary>
+    /// Schema of one history item ID: a braced GUID string with its own description. A new node is
+    /// returned on every call, because a JSON node can have only one parent.
+    /// </summary>
+    private static JsonObject HistoryItemId(string description) => new()
+    {
+        ["type"] = "string",
+        ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$",
+        ["description"] = description
+    };
+
     /// <summary>
     /// A new tree is returned on every call, and all six properties are required. The feature_id
     /// and expected_last_item_id fields share the same braced-GUID pattern, and the handles array
@@ -30,20 +42,15 @@
             ["handles"] = new JsonObject
             {
                 ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1,
-                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" }
+                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" },
+                ["description"] = "Hexadecimal handle of the one model that owns the selected feature."
             },
-            ["expected_last_item_id"] = new JsonObject
-            {
-                ["type"] = "string",
-                ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$"
-            },
-            ["feature_id"] = new JsonObject
-            {
-                ["type"] = "string",
-                ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$"
-            },
-            ["expected_suppressed"] = new JsonObject { ["type"] = "boolean" },
-            ["suppressed"] = new JsonObject { ["type"] = "boolean" }
+            ["expected_last_item_id"] = HistoryItemId(
+                "ID of the item expected to be last in the model's history before the operation; must match exactly. This is not the feature to change."),
+            ["feature_id"] = HistoryItemId(
+                "ID of the one history feature to suppress or restore; it need not be the last item."),
+            ["expected_suppressed"] = new JsonObject { ["type"] = "boolean", ["description"] = "Suppression state the feature is expected to have before the operation; must match exactly." },
+            ["suppressed"] = new JsonObject { ["type"] = "boolean", ["description"] = "Requested state of the feature: true suppresses it, false restores it." }
         },
         ["description"] = "Suppress or restore one selected native model feature, including a nonterminal feature, without deleting its history. No dependent suppression cascade is requested: unselected suppression choices, End-Of-Part, source/profile links and driving parameters remain retained while affected derived geometry rebuilds. Native safe-restoration eligibility is checked before unsuppressing. NeedUpdate is accepted only in the selected feature's actual same-part dependent closure for this recovery; Error/Unknown/Erased, foreign ownership and unrelated pending nodes remain protected. Supported feature types: join/cut extrusion, revolution, sweep, loft, hole, thread, rectangular/circular pattern, mirror, fillet, chamfer or shell. Suppression requires a different healthy active additive extrusion/revolution/sweep/loft to retain the solid base; a cut does not establish a base. Exact expected suppression and history IDs must match. Existing supported associative drawing views may follow the model feature and are checked after rebuild. Sole operation; inspect the resulting shape and views through MCP capture_view. ROLLBACK_NOT_GUARANTEED; unknown requires inspection before dependent writes."
     };
